The arrow-key handling in Update repeats the turn rules that AcceptMoveCmd already applies to touch commands, and it copies the bounds checks from MoveUp, MoveDown, MoveLeft and MoveRight. The two copies also behave differently. When the map forbids stopping and a key asks for a reversal, Update returns early for the whole frame. That drops any other arrow key pressed in the same frame, and the trail damage does not spread that frame. Keyboard and command input should follow one set of turn rules. A refused turn should only refuse that turn, and the frame's trail logic should still run.

Player accepts direction input from two sources. TouchInput sends command strings to AcceptMoveCmd. Update reads the arrow keys itself. AcceptMoveCmd first drops commands while BaseMap.StopLogic is set or outside the idle and moving states. If Map.CanPlayerStop() is false and the command is the opposite of the current cmMove state, it returns. Otherwise it dispatches "Up", "Down", "Left" and "Right" to MoveUp, MoveDown, MoveLeft and MoveRight, which check the grid edge and set State, vel and isCtrlKeyPressed. Update has four key blocks in the order up, down, left, right. Each one repeats the reversal check and the bounds check from the Move methods, and each sets State and vel again.

The two copies apply the same rules but react differently when a turn is refused. In AcceptMoveCmd a refused reversal simply returns from that method. In Update it is a return from Update itself. That skips the remaining key-down checks, the key-up checks and the VisualMarkAsDestroyed call at the end of the frame. The existing comment admits this: reversing is refused by returning from Update, which also skips trail damage for that frame. So the trail-damage spread, which is meant to creep one cell each way per movement frame, pauses for any frame in which the player presses the reverse key.

Here is a concrete case. The craft is in cmMoveLeft, CanPlayerStop() is false, and there are seven waypoints with only index 2 flagged. The player presses "right". Today the right block sees State == cmMoveLeft and returns, so indices 1 and 3 stay unflagged this frame. After the change the reversal is refused for that key only, and VisualMarkAsDestroyed still flags indices 1 and 3 in the same frame. That is exactly what a frame without the key press would do.

A second case shows the lost keys. The craft is in cmMoveUp, CanPlayerStop() is false, and "down" and "left" go down in the same frame. Today the down block returns, so the left press is never read and the player has to press it again. After the change "down" is refused, "left" is read next, and MoveLeft turns the craft if x > 0, just as a "Left" touch command would.

I want one turn rule used by both sources. I will add a small private helper that takes a cmMove direction. It refuses the direction when the map forbids stopping and the direction is the opposite of the current State. Otherwise it dispatches to the matching public Move method. A second helper maps the four command strings to their directions and maps anything else, including "Stop", to cmIdle. The turn helper ignores every value that is not a cmMove state, so AcceptMoveCmd can pass any command through it. AcceptMoveCmd keeps its own state guards and its own "Stop" handling unchanged, and its reversal block and four dispatch ifs collapse into one call.

I am routing the keyboard through the same helper rather than through AcceptMoveCmd. AcceptMoveCmd is public and reachable from touch input at any time, so it re-checks BaseMap.StopLogic and State. Update reaches its key handling only after it has already returned for StopLogic and for the level-completed, game-over and dying states, so repeating those checks would be noise. It would also tie the keyboard to command strings for no reason. The turn helper is the shared core, and each caller keeps the guards that suit it.

The dispatch goes to MoveUp, MoveDown, MoveLeft and MoveRight rather than setting vel inline. That removes the second copy of the edge checks y < Map.MaxY - 1, y > 0, x > 0 and x < Map.MaxX - 1. Those public methods keep their behaviour, including not checking reversal themselves. Anything that calls them directly still gets exactly what it gets today.

The key reading moves into a private method that walks a fixed array of the four directions in the order up, down, left, right. That keeps today's order, in which a later key pressed in the same frame overrides an earlier one. Up and right together still end in cmMoveRight, provided the right turn passes its checks. A small switch maps each direction to the key names "up", "down", "left" and "right" that Input.GetKeyDown and Input.GetKeyUp already use.

The four key-up blocks become one check. If State is a cmMove state and the key for that state was released this frame, isCtrlKeyPressed is cleared and CheckStop is called. Today's four blocks are guarded by their own State test, and nothing between them changes State because CheckStop is empty. So at most one of them can fire, always the one for the current direction, and the single check is equivalent.

The key-up check needs to know whether a state is a cmMove state. PossibleToGetBonus already spells out idle plus the four cmMove states, so I will add a static IsMovingState and write PossibleToGetBonus as idle or moving. It still returns true for exactly the same five states. Score keeps calling it the same way.

The opposite of each direction is a plain pairing: up with down and left with right. Every other state maps to cmIdle. Since the turn helper rejects non-moving directions before it compares, an idle craft with "Stop" or an unknown string never reaches the reversal comparison.

Some edge cases need checking. When the craft is idle, no direction is the opposite of cmIdle among the four moves, so every turn goes to its Move method exactly as before. In a refused reversal with CanPlayerStop() true, nothing is refused, matching both old paths. A turn that passes the reversal rule but hits the grid edge is dropped silently by the Move method, as today. A press during cmLevelCompleted or game over still never reaches the keys, because the State check and return that precede the key handling in Update stay as they are.

What else has to move is small. Update's comment about arrow keys returning from Update becomes false and must describe the new rule. The comments in AcceptMoveCmd about reversals and "Stop" still hold, and I will note that the keys share the reversal rule. No public name changes, and the enum and the static fields stay as they are.

A test should press a reverse arrow key while the map forbids stopping, with a partly flagged trail. It should check that the flagged region grows by one cell each way in that frame and that State stays in the original direction. Another test should press "down" and "left" together while moving up and check that the craft ends in cmMoveLeft. A third should check that AcceptMoveCmd still refuses "Right" while moving left when stopping is forbidden, and still accepts "Stop" only when Map.CanPlayerStop() is true.

@@ -76,6 +76,18 @@
     }
 
     /// <summary>
+    /// Order in which the arrow keys are read each frame; a turn from a later key overrides one
+    /// from an earlier key pressed in the same frame.
+    /// </summary>
+    private static readonly STATE[] KeyOrder =
+    {
+        STATE.cmMoveUp,
+        STATE.cmMoveDown,
+        STATE.cmMoveLeft,
+        STATE.cmMoveRight,
+    };
+
+    /// <summary>
     /// Base flight height; hoverHeight is added on top of it while idle or moving.
     /// </summary>
     private float       InitialYp = 1.0f;
@@ -802,6 +814,48 @@
     }
 
     /// <summary>
+    /// Arrow key name for a cmMove state; other states have no key.
+    /// </summary>
+    static string KeyNameOf(STATE dir)
+    {
+        switch (dir)
+        {
+            case STATE.cmMoveUp:
+                return "up";
+            case STATE.cmMoveDown:
+                return "down";
+            case STATE.cmMoveLeft:
+                return "left";
+            case STATE.cmMoveRight:
+                return "right";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the arrow keys in KeyOrder and gives each pressed key the same turn rules as
+    /// AcceptMoveCmd. A refused key is skipped; the other keys are still read. Releasing the key
+    /// of the current direction clears isCtrlKeyPressed, so the next FillPlayerPath will stop the
+    /// craft.
+    /// </summary>
+    void ReadMoveKeys()
+    {
+        foreach (STATE dir in KeyOrder)
+        {
+            if (Input.GetKeyDown(KeyNameOf(dir)))
+            {
+                TryTurn(dir);
+            }
+        }
+
+        if (IsMovingState(State) && Input.GetKeyUp(KeyNameOf(State)))
+        {
+            isCtrlKeyPressed = false;
+            CheckStop();
+        }
+    }
+
+    /// <summary>
     /// If a frame's step exceeds 1 unit, it is replaced by one unit along vel's direction. Example:
     /// speed 40 at deltaTime 0.05 would move 2 units, but the craft moves 1.
     /// </summary>
@@ -820,11 +874,23 @@
     /// </summary>
     public static bool PossibleToGetBonus()
     {
-        if (State == STATE.cmIdle   ||
-            State == STATE.cmMoveLeft ||
-            State == STATE.cmMoveRight ||
-            State == STATE.cmMoveUp  ||
-            State == STATE.cmMoveDown)  
+        if (State == STATE.cmIdle || IsMovingState(State))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for the four cmMove states only.
+    /// </summary>
+    static bool IsMovingState(STATE s)
+    {
+        if (s == STATE.cmMoveLeft  ||
+            s == STATE.cmMoveRight ||
+            s == STATE.cmMoveUp    ||
+            s == STATE.cmMoveDown)
         {
             return true;
         }
@@ -1171,107 +1237,10 @@
                 return;
             }
 
-            // Arrow keys follow the same rules as AcceptMoveCmd. When the map says the craft can't
-            // stop, reversing is refused by returning from Update, which also skips trail damage
-            // for that frame. Moves past the grid edge are ignored.
-            if (Input.GetKeyDown("up"))
-            {
-                if (Map.CanPlayerStop() == false)
-                {
-                    if (State == STATE.cmMoveDown)
-                        return;
-                }
-
-                if (y < (Map.MaxY - 1))
-                {
-                    State = STATE.cmMoveUp;
-                    vel.Set(0, 0, playerSpeed);
-                    SetupOnBeginMovement();
-                }
-            }
-            if (Input.GetKeyDown("down"))
-            {
-                if (Map.CanPlayerStop() == false)
-                {
-                    if (State == STATE.cmMoveUp)
-                        return;
-                }
-
-                if (y > 0)
-                {
-                    State = STATE.cmMoveDown;
-                    vel.Set(0, 0, -playerSpeed);
-                    SetupOnBeginMovement();
-                }
-            }
-            if (Input.GetKeyDown("left"))
-            {
-                if (Map.CanPlayerStop() == false)
-                {
-                    if (State == STATE.cmMoveRight)
-                        return;
-                }
-
-                if (x > 0)
-                {
-                    State = STATE.cmMoveLeft;
-                    vel.Set(-playerSpeed, 0, 0);
-                    SetupOnBeginMovement();
-                }
-            }
-            if (Input.GetKeyDown("right"))
-            {
-                if (Map.CanPlayerStop() == false)
-                {
-                    if (State == STATE.cmMoveLeft)
-                        return;
-                }
-
-                if (x < (Map.MaxX - 1))
-                {
-                    State = STATE.cmMoveRight;
-                    vel.Set(playerSpeed, 0, 0);
-                    SetupOnBeginMovement();
-                }
-            }
-
-            if (State == STATE.cmMoveLeft)
-            {
-                // Releasing the key clears isCtrlKeyPressed, so the next FillPlayerPath will stop
-                // the craft.
-                if (Input.GetKeyUp("left"))
-                {
-                    isCtrlKeyPressed = false;
-                    CheckStop();
-                }
-            }
-
-            if (State == STATE.cmMoveRight)
-            {
-                if (Input.GetKeyUp("right"))
-                {
-                    isCtrlKeyPressed = false;
-                    CheckStop();
-                }
-            }
-
-            if (State == STATE.cmMoveUp)
-            {
-                if (Input.GetKeyUp("up"))
-                {
-                    isCtrlKeyPressed = false;
-                    CheckStop();
-                }
-            }
-
-            if (State == STATE.cmMoveDown)
-            {
-                if (Input.GetKeyUp("down"))
-                {
-                    isCtrlKeyPressed = false;
-                    CheckStop();
-                }
-            }
+            // Arrow keys follow the same turn rules as AcceptMoveCmd. A refused reversal only
+            // drops that key, so the other keys are still read and trail damage still spreads
+            // this frame. Moves past the grid edge are ignored.
+            ReadMoveKeys();
 
             // Trail damage spreads one step per frame from here.
             VisualMarkAsDestroyed();
@@ -1312,62 +1281,8 @@
             return;
 
         // While the map forbids stopping, a command that reverses the current direction is
-        // refused, and "Stop" is refused further down.
-        if (Map.CanPlayerStop() == false)
-        {
-            if (State == STATE.cmMoveDown)
-            {
-                if (Cmd == "Up")
-                {
-                    return;
-                }
-            }
-
-            if (State == STATE.cmMoveUp)
-            {
-                if (Cmd == "Down")
-                {
-                    return;
-                }
-            }
-
-            if (State == STATE.cmMoveLeft)
-            {
-                if (Cmd == "Right")
-                {
-                    return;
-                }
-            }
-
-            if (State == STATE.cmMoveRight)
-            {
-                if (Cmd == "Left")
-                {
-                    return;
-                }
-            }
-
-        }
-
-        if (Cmd == "Up")
-        {
-            MoveUp();
-        }
-
-        if (Cmd == "Left")
-        {
-            MoveLeft();
-        }
-
-        if (Cmd == "Right")
-        {
-            MoveRight();
-        }
-
-        if (Cmd == "Down")
-        {
-            MoveDown();
-        }
+        // refused, and "Stop" is refused further down. The arrow keys share this rule.
+        TryTurn(CmdToState(Cmd));
 
         if (Cmd == "Stop")
         {
@@ -1439,6 +1354,79 @@
             State = STATE.cmIdle;
     }
 
+    /// <summary>
+    /// Maps "Up", "Down", "Left" and "Right" to their cmMove states; any other string gives
+    /// cmIdle.
+    /// </summary>
+    static STATE CmdToState(string Cmd)
+    {
+        switch (Cmd)
+        {
+            case "Up":
+                return STATE.cmMoveUp;
+            case "Down":
+                return STATE.cmMoveDown;
+            case "Left":
+                return STATE.cmMoveLeft;
+            case "Right":
+                return STATE.cmMoveRight;
+        }
+        return STATE.cmIdle;
+    }
+
+    /// <summary>
+    /// Reverse of a cmMove state; other states have none and give cmIdle.
+    /// </summary>
+    static STATE OppositeOf(STATE dir)
+    {
+        switch (dir)
+        {
+            case STATE.cmMoveUp:
+                return STATE.cmMoveDown;
+            case STATE.cmMoveDown:
+                return STATE.cmMoveUp;
+            case STATE.cmMoveLeft:
+                return STATE.cmMoveRight;
+            case STATE.cmMoveRight:
+                return STATE.cmMoveLeft;
+        }
+        return STATE.cmIdle;
+    }
+
+    /// <summary>
+    /// Shared turn rule for keys and commands: ignores non-moving states, refuses a reversal of
+    /// the current direction while the map forbids stopping, and otherwise starts the move, which
+    /// the Move methods still refuse at the grid edge.
+    /// </summary>
+    void TryTurn(STATE dir)
+    {
+        if (IsMovingState(dir) == false)
+        {
+            return;
+        }
+
+        if (Map.CanPlayerStop() == false && dir == OppositeOf(State))
+        {
+            return;
+        }
+
+        switch (dir)
+        {
+            case STATE.cmMoveUp:
+                MoveUp();
+                break;
+            case STATE.cmMoveDown:
+                MoveDown();
+                break;
+            case STATE.cmMoveLeft:
+                MoveLeft();
+                break;
+            case STATE.cmMoveRight:
+                MoveRight();
+                break;
+        }
+    }
+
     public void Pause()
     {
         // Silences the rotor and ticking sources without touching the paused flag.
